Taking down installed cuttings gives up at the first error. If one step of removing a record throws, the rest of that record and every later record stay installed, the terrain is not refreshed, and nothing tracks the leftovers any more. When a replacement set fails to build, an error during its cleanup also hides the real cause from the caller.

Removal should get as far as it can and still refresh the affected bodies, then raise the first failure as it does today, with any further ones logged. A failed build must always report its own error.

The weak point is how Remove handles a record. It reads the decal through KKAdapter.Member and disables it, invokes RemoveInstance by reflection, finds and destroys the GameObject, takes the wrapper out of two database collections, and destroys the wrapper and the map. All of that is one straight run inside a foreach with no protection, so an exception anywhere ends both the current record and the loop over the remaining ones.

That would matter less if the caller could try again, but neither caller can. Clear has already put an empty list in active by the time it calls Remove, and Replace has already assigned the replacement. A record abandoned half-way is therefore referenced by nothing in this class. Another Clear walks the new list, finds nothing of the old one, and the leftover decal stays where it is.

Take one record whose deletion throws inside the database, with Clear as the caller. Under the present lines modEnabled is set to false, the invoke raises a TargetInvocationException, and that is the end: the GameObject is still active, the wrapper is still in heightMapList and allHeightMaps, and the map is never destroyed. The loop that calls Refresh does not run either, so the sphere keeps showing the cut while active is empty. The startup safety code only looks further when Count is above zero, so from its side there is nothing installed at all.

With the new lines the same record goes further. The exception from the invoke is kept, the GameObject is deactivated and destroyed, both collections lose the wrapper, the wrapper and the map are destroyed, and the body is refreshed. Only then does Clear raise that same TargetInvocationException. The caller learns exactly what it learns today, but the terrain and the database are as clean as they can be made.

The second case is the catch in Replace. It calls Remove on the partial set and then rethrows with a bare throw. If Remove itself throws, the bare throw is never reached and the cleanup error leaves the method instead. Say the build fails with the InvalidOperationException about cutting placement, and deleting the half-placed instance then fails too: at present the caller receives the deletion error and the placement message is lost. A record that fails part-way through its build is also the one most likely to upset its own cleanup, so the two failures tend to arrive together.

For that path I want the build error to win unconditionally. Remove returns its first failure rather than throwing it, so the catch can log it and go on to the bare throw. In the example the caller gets the InvalidOperationException with its distance text, and the log holds the deletion error. Returning the exception looks a little unusual for C#, but it leaves the decision with the two kinds of caller, which really do want different things: one has a more important error in hand, the other does not.

I considered nesting try and finally around each step, much as one would for two resources. It keeps the exception type without extra machinery, but a failure in a later finally replaces the earlier one, which is the same masking I am trying to remove, and it does not carry over neatly to a loop across records. Swallowing everything and only logging would be shorter still, but then Clear would report success while a decal is still registered, and callers that see an exception today would stop seeing it.

So I settle on a small helper, Attempt, which runs one step and records the first exception in a ref variable. Anything after the first goes to UnityEngine.Debug.LogException, because only one exception can be thrown and the others should not vanish. The steps are lambdas that capture the instance, the wrapper or the record, never the ref variable itself, which C# would not allow.

Granularity matters here. Wrapping a whole record in one try would save the later records but still leave the GameObject alive when deletion fails. I therefore split along what can be undone independently: disabling the decal, deleting the instance, destroying the GameObject, dropping the name, dropping the list entry, destroying the wrapper, destroying the map. Their order is the present one, so a removal in which nothing throws performs the same calls in the same sequence, and the check that the name still maps to this wrapper stays in place.

One consequence needs a decision. If dropping the wrapper from a collection fails, the wrapper is still destroyed, so that collection could keep an entry for a destroyed object. The alternative is to keep a live height map that nobody owns. Replace names each wrapper with a fresh identifier, so probably nothing else ever asks for it by name, and I prefer the dead entry to a leaked map. The raised or logged exception says that it happened.

The refresh calls go through the same helper. In Replace the new set is already active, so its body has to be refreshed whether or not the old set came away cleanly, and a failure there should not stop the refresh of the previous body. In Clear each body with a sphere gets its turn even if an earlier one throws. The conditions that decide which bodies are refreshed stay exactly as they are.

To raise the kept exception afterwards I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored object would reset its stack trace to the helper, and wrapping it in another exception would change the type that callers receive now. Capture followed by Throw keeps both the type and the original trace. It needs .NET 4.5 or later, which the Unity runtime behind this code probably provides; the target framework of the project is worth checking before this goes in.

There is one visible difference in timing: an exception from a failed removal now leaves Replace or Clear after the refresh instead of before it. I think that is the right order, since a caller that catches it and carries on then works with terrain that matches the active list. Replace still throws even though its new set is installed, which is also what happens today when removing the old set fails, and I state that in its summary because it is easy to misread as a rollback.

A test should make one step fail and look at everything after it. With an instance whose deletion throws, it should check that the GameObject is inactive, that the wrapper's name is gone from heightMapList, that allHeightMaps no longer holds it, and that Clear still raises the TargetInvocationException. A second test should fail a build and its cleanup together and assert that the build's own exception is the one that arrives. A clean Clear should keep raising nothing.

@@ -4,12 +4,14 @@
  * the instance's own decal for a RoadCuttingDecal that carries an EarthworkField. Only after that
  * does it exchange the static active list and refresh the affected terrain spheres. Update hands a
  * new field to an existing single-body record without a sphere reset, Clear removes every record,
- * and the status members read each record's CuttingMeshService.
+ * and the status members read each record's CuttingMeshService. Taking records down never stops
+ * half-way: every part is attempted and the terrain refreshed before the first failure is raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using KerbalKonstructs.Core;
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// One installed cutting: the map and its database wrapper, the decal instance, and the
-        /// modifier put in place of the instance's own decal; Remove destroys these in turn.
+        /// modifier put in place of the instance's own decal. Remove takes these down in turn, each
+        /// part independently of whether the one before it could be removed.
         /// </summary>
         private sealed class Owned
         {
@@ -203,6 +206,11 @@
             Replace(body, tiles, field);
         }
 
+        /// <summary>
+        /// A failure while building throws that same failure and keeps the previous set active. A
+        /// failure while removing the previous set or refreshing terrain is thrown only at the end,
+        /// when the new set is already active and every refresh has been attempted.
+        /// </summary>
         internal static void Replace(CelestialBody body, IEnumerable<CuttingTile> tiles, EarthworkField field)
         {
             BurstCuttingCompatibility.Register();
@@ -282,14 +290,25 @@
                     }
                 }
             }
-            catch { Remove(replacement); throw; }
+            catch
+            {
+                // The build failure is the one the caller has to see, so trouble while taking the
+                // partial set down is logged and never thrown in its place.
+                Exception cleanup = Remove(replacement);
+                if (cleanup != null) UnityEngine.Debug.LogException(cleanup);
+                throw;
+            }
             List<Owned> old = active;
             active = replacement;
             // The old set's body is read before removal, so a set on another body is refreshed too.
             CelestialBody previous = old.Count > 0 && (object)old[0].Instance != null ? old[0].Instance.CelestialBody : null;
-            Remove(old);
-            if (replacement.Count > 0 || old.Count > 0) Refresh(body);
-            if (previous != null && previous != body && previous.pqsController != null) Refresh(previous);
+            Exception first = Remove(old);
+            // The new set is live from here on, so the terrain is refreshed even when part of the
+            // old set could not be removed.
+            if (replacement.Count > 0 || old.Count > 0) Attempt(() => Refresh(body), ref first);
+            if (previous != null && previous != body && previous.pqsController != null)
+                Attempt(() => Refresh(previous), ref first);
+            Rethrow(first);
         }
 
 
@@ -350,34 +369,81 @@
         }
 
         /// <summary>
-        /// Disables the decal, unregisters and destroys the instance's object, drops the wrapper
-        /// from both database collections, then destroys the wrapper and the map. Each part is
-        /// checked first, so a half-built record from a failed Replace can be passed in.
-        /// </summary>
-        private static void Remove(List<Owned> items)
-        {
+        /// Takes every record down and returns the first failure, or null when there was none. Each
+        /// part is checked first, so a half-built record from a failed Replace can be passed in, and
+        /// each is attempted on its own, so a part that fails keeps neither the rest of its record
+        /// nor the records after it installed.
+        /// </summary>
+        private static Exception Remove(List<Owned> items)
+        {
+            Exception first = null;
             foreach (Owned item in items)
             {
-                if ((object)item.Instance != null)
-                {
-                    PQSMod decal = KKAdapter.Member(item.Instance, "mapDecal") as PQSMod;
-                    if (decal != null) decal.modEnabled = false;
-                    RemoveInstance.Invoke(null, new object[] { item.Instance });
-                    GameObject go = KKAdapter.Member(item.Instance, "gameObject") as GameObject;
-                    if (go != null) { go.SetActive(false); UnityEngine.Object.Destroy(go); }
-                }
-                if (item.Wrapper != null)
-                {
-                    IDictionary lookup = typeof(DecalsDatabase).GetField("heightMapList", Flags).GetValue(null) as IDictionary;
-                    // The name is removed only while it still maps to this wrapper, so a different
-                    // map registered under the same name is left alone.
-                    if (lookup != null && (object)lookup[item.Wrapper.Name] == (object)item.Wrapper) lookup.Remove(item.Wrapper.Name);
-                    var all = typeof(DecalsDatabase).GetField("allHeightMaps", Flags).GetValue(null) as IList;
-                    if (all != null) all.Remove(item.Wrapper);
-                    UnityEngine.Object.Destroy(item.Wrapper);
-                }
-                if (item.Map != null) UnityEngine.Object.Destroy(item.Map);
-            }
+                if ((object)item.Instance != null) RemoveDecal(item.Instance, ref first);
+                if (item.Wrapper != null) RemoveWrapper(item.Wrapper, ref first);
+                if (item.Map != null) Attempt(() => UnityEngine.Object.Destroy(item.Map), ref first);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Disables the decal, then unregisters the instance and destroys its object.
+        /// </summary>
+        private static void RemoveDecal(MapDecalInstance instance, ref Exception first)
+        {
+            Attempt(() =>
+            {
+                PQSMod decal = KKAdapter.Member(instance, "mapDecal") as PQSMod;
+                if (decal != null) decal.modEnabled = false;
+            }, ref first);
+            Attempt(() => RemoveInstance.Invoke(null, new object[] { instance }), ref first);
+            Attempt(() =>
+            {
+                GameObject go = KKAdapter.Member(instance, "gameObject") as GameObject;
+                if (go != null) { go.SetActive(false); UnityEngine.Object.Destroy(go); }
+            }, ref first);
+        }
+
+        /// <summary>
+        /// Drops the wrapper from both database collections, then destroys it.
+        /// </summary>
+        private static void RemoveWrapper(MapDecalsMap wrapper, ref Exception first)
+        {
+            Attempt(() =>
+            {
+                IDictionary lookup = typeof(DecalsDatabase).GetField("heightMapList", Flags).GetValue(null) as IDictionary;
+                // The name is removed only while it still maps to this wrapper, so a different
+                // map registered under the same name is left alone.
+                if (lookup != null && (object)lookup[wrapper.Name] == (object)wrapper) lookup.Remove(wrapper.Name);
+            }, ref first);
+            Attempt(() =>
+            {
+                var all = typeof(DecalsDatabase).GetField("allHeightMaps", Flags).GetValue(null) as IList;
+                if (all != null) all.Remove(wrapper);
+            }, ref first);
+            Attempt(() => UnityEngine.Object.Destroy(wrapper), ref first);
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception if it is the first; later ones are logged, since
+        /// only one can be raised in the end.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try { step(); }
+            catch (Exception failure)
+            {
+                if (first == null) first = failure;
+                else UnityEngine.Debug.LogException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Raises a kept exception with its own type and stack trace; null means nothing failed.
+        /// </summary>
+        private static void Rethrow(Exception first)
+        {
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>
@@ -390,8 +456,12 @@
             active = new List<Owned>();
             HashSet<CelestialBody> bodies = new HashSet<CelestialBody>();
             foreach (Owned item in old) if ((object)item.Instance != null && item.Instance.CelestialBody != null) bodies.Add(item.Instance.CelestialBody);
-            Remove(old);
-            foreach (CelestialBody body in bodies) if (body.pqsController != null) Refresh(body);
+            Exception first = Remove(old);
+            // The detached records cannot be reached again, so every body gets its refresh now and
+            // a failure is raised only afterwards.
+            foreach (CelestialBody body in bodies)
+                if (body.pqsController != null) Attempt(() => Refresh(body), ref first);
+            Rethrow(first);
         }
     }
 
